Modules get exactly one hook during Prism's Initialize phase, and that hook is meant for views. A module that needs to register its services in the Unity container before its views are built has to override Initialize itself and remember to call base. The same is true for work that should run only once everything is registered. Getting the order right is left to each module, and forgetting base silently skips the view step. ModuleBase should offer a fixed, ordered set of initialization steps: types first, then views, then a final step. Modules that only register views should keep working unchanged.

Today `Initialize` in `ModuleBase` does only one thing: it calls `RegisterViews`. The comment above the call already warns that an override of `Initialize` which forgets to call base will skip `RegisterViews`. That warning points at the real weakness. Any module that needs more than view registration has to override `Initialize`, so the correctness of view registration depends on every subclass remembering a convention. The ordering of extra work relative to views is also left to each subclass.

A Prism module's job is to put its pieces into the container and then into the UI. The container is already available as the injected `Container` property, but nothing in the base class marks a moment for "register types". A module whose views resolve services from the container needs those services registered first. With only `RegisterViews` available, such a module either registers its types at the top of `RegisterViews`, which mixes two concerns, or overrides `Initialize`, which brings back the forgotten-base risk. The same applies to work that should happen after everything is registered, such as resolving a startup service.

I want `Initialize` to become a small template. It calls a new protected virtual `RegisterTypes`, then `RegisterViews`, then a new protected virtual `OnInitialized`. All three are empty in the base, so a derived module overrides only the phases it needs and never has to touch `Initialize`. Each new hook takes no arguments, matching `RegisterViews`. Subclasses already reach the container through `Container`, so passing it again would only duplicate state.

I considered an alternative the code itself suggests: keep a single hook and tell modules to do everything inside `RegisterViews`. It is cheaper, but the name would then lie, and the order between type and view registration would still be up to each module. I also considered an event or a callback list. That is heavier than the problem needs, and it breaks the existing style of the class, which extends through virtual methods such as `Dispose(bool)` and `RegisterViews`.

Compatibility matters. The existing modules all derive from `ModuleBase` and override only `RegisterViews`. For them, `Initialize` now calls an empty `RegisterTypes`, then their `RegisterViews`, then an empty `OnInitialized`, so nothing observable changes. Take an `AppModule` built through the container. Before, `Initialize` runs its `RegisterViews` and returns. After, `Initialize` runs the same `RegisterViews`, with no-ops before and after. `ModuleInitializingEvent`, which carries a `ModuleBase` payload, needs no change because no public member changes. `Initialize` stays public and virtual, so a module that still overrides it and calls base gets all three phases instead of one.

The null container is an edge case. The `Container` comment already notes that Unity sets the property only when the module is built through the container, and that it stays null after `new`. `RegisterTypes` runs inside `Initialize`, so an override that uses `Container` can still meet null in that case. The base class should not throw there, because that would break modules created by hand that never register types. Instead, I extend the comment on `Container` so it states that this also applies inside `RegisterTypes`. I also update the comment in `Initialize`, because "RegisterViews is skipped" becomes incomplete once three phases are skipped. The class summary gets a sentence naming the phases and their order, so someone reading the type learns to override phases rather than `Initialize`.

Disposal stays as it is. The new hooks run only during `Initialize` and do not interact with `_disposed` or the finalizer path.

A test should pin down the order. It would use a derived module that records calls in all three overrides, call `Initialize`, and expect the sequence RegisterTypes, RegisterViews, OnInitialized. A second case should construct a module with `new`, leave `Container` null, and check that `Initialize` on a module that overrides only `RegisterViews` still completes and calls that override once. That confirms the behavior existing modules depend on is preserved.

@@ -6,6 +6,9 @@
 {
     /// <summary>
     /// This class implements the <see cref="IModule"/> and <see cref="IDisposable"/> interfaces.
+    /// <see cref="Initialize"/> runs <see cref="RegisterTypes"/>, <see cref="RegisterViews"/> and
+    /// <see cref="OnInitialized"/> in that order; derived modules override these phases rather
+    /// than <see cref="Initialize"/> itself.
     /// </summary>
     public class ModuleBase : IModule, IDisposable
     {
@@ -39,7 +42,8 @@
         public IUnityContainer Container
         {
             // Unity fills this only when the module is built through the container; it stays null
-            // if the module is created with new.
+            // if the module is created with new. This holds inside RegisterTypes as well, so
+            // overrides that register types must expect null for modules created with new.
             get;
             set;
         }
@@ -83,12 +87,24 @@
         }
 
         /// <summary>
-        /// Virtual function called at Initialize phase
+        /// Virtual function called at Initialize phase.
+        /// Runs RegisterTypes, RegisterViews and OnInitialized, in that order.
         /// </summary>
         public virtual void Initialize()
         {
-            // Overrides of Initialize must call base, or RegisterViews is skipped.
+            // Overrides of Initialize must call base, or RegisterTypes, RegisterViews and
+            // OnInitialized are all skipped.
+            RegisterTypes();
             RegisterViews();
+            OnInitialized();
+        }
+
+        /// <summary>
+        /// Virtual function for registering types and services in the container.
+        /// Runs before RegisterViews so that views can resolve what is registered here.
+        /// </summary>
+        protected virtual void RegisterTypes()
+        {
         }
 
         /// <summary>
@@ -97,5 +113,13 @@
         protected virtual void RegisterViews()
         {
         }
+
+        /// <summary>
+        /// Virtual function called once types and views have been registered.
+        /// Use it for work that needs the module to be fully set up.
+        /// </summary>
+        protected virtual void OnInitialized()
+        {
+        }
     }
 }
